DebugAll and the per-kind dumps for methods, properties, fields and members list everything a type inherits along with what it declares itself. For a small class with a deep base, most of the console output describes the base, and the few lines that matter are hard to find.

Let callers ask each of these five dumps to report only what the type itself declares. Existing calls that pass just a type must keep producing the output they give now. Constructors are not inherited, so the constructor dump needs no such choice.

The four dumps for methods, properties, fields and members share one shape. Each writes a heading through Debug.LogError, then, if the type is not null, makes four calls that combine public or non-public with static or instance. The flags are fixed in those calls, so a caller of DebugAllMethods or DebugAll has no say in what is looked up.

The noise comes from the two instance calls. In .NET reflection, a lookup with BindingFlags.Public and BindingFlags.Instance returns the members a type declares plus the public ones it inherits. The non-public instance lookup behaves similarly for inherited members that are not private. The static calls do not have this problem, because inherited statics come back only when FlattenHierarchy is given, and none of these calls gives it.

Take a class Lamp with a single public method Toggle and no explicit base. Today DebugAllMethods(typeof(Lamp)) asks for Public with Instance and gets Toggle, but also Equals, GetHashCode, GetType and ToString from object. The NonPublic with Instance pass then adds Finalize and MemberwiseClone. One method of interest sits among six that say nothing about Lamp, and a class deriving from a Unity component fares far worse.

Reflection already has the right switch for this, BindingFlags.DeclaredOnly, so I want to expose it instead of filtering results afterwards. Filtering on DeclaringType would mean a condition for every kind of member inside each printing loop, whereas the flag settles it in the lookup. For Lamp the public instance pass then returns just Toggle, and the non-public instance pass returns nothing, so only its label is printed.

Fields show the same effect with less clutter. If Lamp has a public field On and Dimmer derives from Lamp and adds a public field Level, DebugAllFields(typeof(Dimmer)) reports both Level and On today. With the restriction requested it reports Level alone. Calling it with only the type still reports both, which is what someone inspecting the full surface of Dimmer wants.

The choice has to reach callers without disturbing the present ones. An optional parameter on the existing methods would be shorter, but it changes their signatures: an assembly compiled against the one-argument form would no longer find it, and assigning DebugAllMethods to an Action of Type would stop compiling. I therefore keep each one-argument method and have it forward false to a two-argument overload that holds the body.

Passing false must mean exactly what happens now. I put the decision in one small private method, GetInstanceFlags, which returns BindingFlags.Instance on its own for false and adds DeclaredOnly for true. With false, the public instance call still receives Public combined with Instance, value 20, and the non-public one still receives 36. With true they become 22 and 38. Labels, headings and the order of the four passes stay as they are.

I leave the static calls alone on purpose. Adding DeclaredOnly to them would change nothing, since they do not reach inherited statics in the first place, and it would suggest to a reader that they do. Having the helper speak only of instance flags keeps that distinction plain where it is used.

DebugAll has to pass the choice on, otherwise the most convenient entry point would stay the noisiest one. It runs constructors, methods, members, fields and properties in that order, and I keep that order. Only the constructor call goes without the new argument: constructors are not inherited, so a parameter there would be one with no effect. The summary on the new DebugAll overload says so, to spare the next reader the question.

A null type needs no new handling. Each of the four bodies still prints its heading with the <NULL> text and skips the lookups when onType is null, whichever overload is called. A call such as DebugAllFields(null) also stays unambiguous, because the two forms differ in the number of arguments. An override counts as declared by the overriding type, so if Lamp overrides ToString, that method still appears in the restricted dump, which I think is right because it is code Lamp owns.

One limit is worth accepting. The heading reads the same for a full and a restricted dump, so the log alone does not tell which was asked for. I could append a remark to it, but the person reading the console is most likely the one who just made the call, and leaving the texts alone keeps the feature small. Callers who need some other combination can probably still go to DebugMethods and its siblings with flags of their own.

A test should capture log messages for a small base and derived pair. With the one-argument call, the inherited public method, property and field must all appear; with true, only the derived type's own entries may remain, including an override. It should also check that static entries are the same in both modes, and that DebugAll with true lists the constructors while leaving inherited members out of the other four sections.

@@ -208,11 +208,21 @@
         /// <param name="onType">Type to debug.</param>
 		public static void DebugAll(Type onType)
 		{
+			DebugAll(onType, false);
+		}
+
+        /// <summary>
+        /// Debug all the Methods, Constructors, Members, Fields and Properties on a Type. Constructors are never inherited, so they are always listed.
+        /// </summary>
+        /// <param name="onType">Type to debug.</param>
+        /// <param name="declaredOnly">If set to <c>true</c> leave out everything inherited from base types.</param>
+		public static void DebugAll(Type onType, bool declaredOnly)
+		{
 			DebugAllConstructors(onType);
-			DebugAllMethods(onType);
-			DebugAllMembers(onType);
-			DebugAllFields(onType);
-			DebugAllProperties(onType);
+			DebugAllMethods(onType, declaredOnly);
+			DebugAllMembers(onType, declaredOnly);
+			DebugAllFields(onType, declaredOnly);
+			DebugAllProperties(onType, declaredOnly);
 		}
 
         /// <summary>
@@ -221,13 +231,23 @@
         /// <param name="onType">Type to debug.</param>
 		public static void DebugAllMethods(Type onType)
 		{
+			DebugAllMethods(onType, false);
+		}
+
+        /// <summary>
+        /// Debug all methods on type.
+        /// </summary>
+        /// <param name="onType">Type to debug.</param>
+        /// <param name="declaredOnly">If set to <c>true</c> leave out methods inherited from base types.</param>
+		public static void DebugAllMethods(Type onType, bool declaredOnly)
+		{
 			Debug.LogError("DebugAllMethods: "+ (onType == null ? "<NULL>" :onType.ToString()));
 			if (onType != null)
 			{
 				DebugMethods(onType, BindingFlags.Public	| BindingFlags.Static, "Public Static");
-				DebugMethods(onType, BindingFlags.Public	| BindingFlags.Instance, "Public Instance");
+				DebugMethods(onType, BindingFlags.Public	| GetInstanceFlags(declaredOnly), "Public Instance");
 				DebugMethods(onType, BindingFlags.NonPublic	| BindingFlags.Static, "NonPublic Static");
-				DebugMethods(onType, BindingFlags.NonPublic	| BindingFlags.Instance, "NonPublic Instance");
+				DebugMethods(onType, BindingFlags.NonPublic	| GetInstanceFlags(declaredOnly), "NonPublic Instance");
 			}
 		}
 
@@ -253,13 +273,23 @@
         /// <param name="onType">Type to debug.</param>
 		public static void DebugAllProperties(Type onType)
 		{
+			DebugAllProperties(onType, false);
+		}
+
+        /// <summary>
+        /// Debug all properties on type.
+        /// </summary>
+        /// <param name="onType">Type to debug.</param>
+        /// <param name="declaredOnly">If set to <c>true</c> leave out properties inherited from base types.</param>
+		public static void DebugAllProperties(Type onType, bool declaredOnly)
+		{
 			Debug.LogError("DebugAllProperties: "+ (onType == null ? "<NULL>" :onType.ToString()));
 			if (onType != null)
 			{
 				DebugProperties(onType, BindingFlags.Public	| BindingFlags.Static, "Public Static");
-				DebugProperties(onType, BindingFlags.Public	| BindingFlags.Instance, "Public Instance");
+				DebugProperties(onType, BindingFlags.Public	| GetInstanceFlags(declaredOnly), "Public Instance");
 				DebugProperties(onType, BindingFlags.NonPublic	| BindingFlags.Static, "NonPublic Static");
-				DebugProperties(onType, BindingFlags.NonPublic	| BindingFlags.Instance, "NonPublic Instance");
+				DebugProperties(onType, BindingFlags.NonPublic	| GetInstanceFlags(declaredOnly), "NonPublic Instance");
 			}
 		}
 
@@ -269,13 +299,23 @@
         /// <param name="onType">Type to debug.</param>
 		public static void DebugAllFields(Type onType)
 		{
+			DebugAllFields(onType, false);
+		}
+
+        /// <summary>
+        /// Debug all fields on type.
+        /// </summary>
+        /// <param name="onType">Type to debug.</param>
+        /// <param name="declaredOnly">If set to <c>true</c> leave out fields inherited from base types.</param>
+		public static void DebugAllFields(Type onType, bool declaredOnly)
+		{
 			Debug.LogError("DebugAllFields: "+ (onType == null ? "<NULL>" :onType.ToString()));
 			if (onType != null)
 			{
 				DebugFields(onType, BindingFlags.Public	| BindingFlags.Static, "Public Static");
-				DebugFields(onType, BindingFlags.Public	| BindingFlags.Instance, "Public Instance");
+				DebugFields(onType, BindingFlags.Public	| GetInstanceFlags(declaredOnly), "Public Instance");
 				DebugFields(onType, BindingFlags.NonPublic	| BindingFlags.Static, "NonPublic Static");
-				DebugFields(onType, BindingFlags.NonPublic	| BindingFlags.Instance, "NonPublic Instance");
+				DebugFields(onType, BindingFlags.NonPublic	| GetInstanceFlags(declaredOnly), "NonPublic Instance");
 			}
 		}
 
@@ -285,13 +325,23 @@
         /// <param name="onType">Type to debug.</param>
 		public static void DebugAllMembers(Type onType)
 		{
+			DebugAllMembers(onType, false);
+		}
+
+        /// <summary>
+        /// Debug all the members on type.
+        /// </summary>
+        /// <param name="onType">Type to debug.</param>
+        /// <param name="declaredOnly">If set to <c>true</c> leave out members inherited from base types.</param>
+		public static void DebugAllMembers(Type onType, bool declaredOnly)
+		{
 			Debug.LogError("DebugAllMembers: "+ (onType == null ? "<NULL>" :onType.ToString()));
 			if (onType != null)
 			{
 				DebugMembers(onType, BindingFlags.Public	| BindingFlags.Static, "Public Static");
-				DebugMembers(onType, BindingFlags.Public	| BindingFlags.Instance, "Public Instance");
+				DebugMembers(onType, BindingFlags.Public	| GetInstanceFlags(declaredOnly), "Public Instance");
 				DebugMembers(onType, BindingFlags.NonPublic	| BindingFlags.Static, "NonPublic Static");
-				DebugMembers(onType, BindingFlags.NonPublic	| BindingFlags.Instance, "NonPublic Instance");
+				DebugMembers(onType, BindingFlags.NonPublic	| GetInstanceFlags(declaredOnly), "NonPublic Instance");
 			}
 		}
 
@@ -482,6 +532,16 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Gets the flags used to look up instance members.
+        /// </summary>
+        /// <returns>The instance flag, limited to declared members if asked for.</returns>
+        /// <param name="declaredOnly">If set to <c>true</c> leave out everything inherited from base types.</param>
+		private static BindingFlags GetInstanceFlags(bool declaredOnly)
+		{
+			return declaredOnly ? BindingFlags.Instance | BindingFlags.DeclaredOnly : BindingFlags.Instance;
+		}
 		#endregion
 	}
 }
